Level progress is too easy to lose. Saving rebuilds the stored level records from only the levels passed in, so a save with a partial or empty list erases the best times, death counts and completion dates of every other level. Loading is fragile too: one stored completion date that is not a real calendar date throws and aborts the rest of the load. Saving should update the given levels and leave other stored records alone. An impossible date should load as "no date", with that level's other values kept. Existing saves must keep working, in the same format.

Two weaknesses in the level records lead to the same outcome, a player losing progress. One is in how SaveLevels builds what it writes, the other is in how LoadLevels turns a stored date back into a DateTime. I treat them together because both concern how far a single odd situation can spread: a list that lacks some levels, or one entry that holds nonsense.

SaveLevels starts from an empty JSONNode and fills it from the list it is given. The comment there says so outright: records for levels not in the list are dropped from storage. With an empty list the loop does nothing and the string written under LEVELS contains no records at all. The caller gets no sign of this, because from its side the save succeeds.

This is reachable through SaveAll, which passes its levels argument straight to SaveLevels. ApplicationSession calls both LoadAll and SaveAll with its own levels list, so whatever that list holds at the time decides what survives. I expect the list can be empty or short when the game is started directly from a single level during development, though that still has to be checked in the session code. Even if it is rare, a save that deletes what it was not told about is a poor default for progress data.

Take stored records for two levels, Cave with a time of 41.5 and Tower with a time of 63, and a list holding only Cave, now improved to 39. Today the result is a LEVELS object with Cave at 39 and no Tower. If Tower is back in the list at the next load, it has no entry and gets TIME_NONE, -1 deaths, a factor of 1f and an empty date. When the stored text is the starting point instead, Cave becomes 39 and Tower stays at 63. With an empty list, both records stay as they were.

The simplest way to get there is to parse the stored string, falling back to "{}", exactly as the loaders do, and then run the same assignments over it. The property names and nesting remain the same, so an existing save needs no conversion. Assigning over an entry that already exists is something the present code already counts on: its comment says that two levels with the same name share one entry and the later one wins. I leave the assignments in the loop as they stand, with the full path from the root node each time.

An alternative is to return early from SaveLevels when the list is empty. That covers the worst case but not the partial list, where Tower would still vanish. Another is to reject a short list, but the class has no notion of what the complete list is. Merging handles every size of list with one rule.

Merging has a cost. If a level is renamed or removed from the game, its old entry now stays in the stored text indefinitely. It is a handful of numbers per level, and nothing reads it unless a level of that name returns, in which case having it is the better result. A reset that works by saving an empty list would also stop clearing records. ApplicationSession passes the same levels list to load and save, so I doubt anything relies on that, but it deserves a quick search.

There is also the question of stored text that cannot be parsed. SaveLevels would now parse it where it previously just overwrote it. LoadLevels parses the same key, so such text probably already causes trouble at load time, before a save comes along. I do not want to swallow a parse failure during a save and quietly replace the player's records, so I leave that behaviour to the JSON library.

On the loading side, the date is built by passing the stored YEAR, MONTH and DAY directly to the DateTime constructor. For values such as 2019, 2, 30 it throws ArgumentOutOfRangeException, and nothing around it catches that. The exception leaves the loop, so later levels in the list are not read, the current level is not chosen, and whatever LoadAll still has to do after LoadLevels is skipped. One field in one level should not have that reach, least of all a field that matters less than the best time beside it.

I prefer checking the three numbers to wrapping the constructor in a try block. The valid range is well defined: the year within DateTime.MinValue and DateTime.MaxValue, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth. The order matters, since DaysInMonth itself throws for a bad year or month, and short-circuiting guarantees it only sees good ones. With 2019, 2, 30 the present lines throw; the checked version finds that February 2019 has 28 days and returns new DateTime(). The level keeps its stored time, deaths and factor, and still takes part in the furthest-level choice. A date of 2020, 2, 29 passes the check and loads as it does now.

Returning new DateTime() is the natural fallback, because it is already the value a level receives when LAST_COMPLETED is absent. Its year, month and day are all 1, so it survives a save and a load without tripping the check. The next save replaces the impossible date with that value, which means the damage repairs itself rather than returning on every launch.

While the date handling needs to change, the shape of the loop is worth straightening out too. The four defaults are written twice, once in the inner else branches and once in the branch for a level with no entry, so any change to what counts as no record must be made in both. I set the defaults on every level first and then copy over only the properties that are stored. For a complete entry, a partial entry and a missing entry, the final values match what the present branches assign. The check against TIME_NONE still runs after the entry is read and only for levels that have one, so the furthest level is chosen the same way.

Splitting this into clearing a level, reading its record and reading a date keeps the loop down to the decision it exists for, which is finding the furthest completed level. These pieces can be private, as no caller needs them, and the public signatures stay as they are. The comments also need care: the description at the top says every Save method builds a fresh JSONNode, which will no longer hold for SaveLevels, and the summaries of SaveAll and LoadAll are the right places to state the new guarantees.

Tests should pin down both halves through PlayerPrefs. For saving: store two levels, save a list with only one, and check that the other's four values load back unchanged, including the fractional time after being parsed and written again; then do the same with an empty list; then save with no LEVELS key at all, to confirm that an object parsed from "{}" accepts new entries as a fresh node does. For loading: a month of 0, a month of 13 and 30 February should each give new DateTime() while bestTime is kept and the following level still loads, and 29 February 2020 should load as itself. A last case should load an entry that has only TIME and check that the other fields take their defaults even when the level object held different values beforehand.

@@ -2,7 +2,8 @@
  * Stores player progress in Unity PlayerPrefs as JSON text, using one PlayerPrefs key for each
  * area: swag items and equipped slots, the tweet flag, total play time, deaths, the last seen max
  * index, per-level records, one-life challenge progress and the time-attack record. Each Save
- * method builds a fresh JSONNode, writes node.ToString() under its key, and calls PlayerPrefs.Save
+ * method builds a fresh JSONNode, or in SaveLevels updates the stored one, writes node.ToString()
+ * under its key, and calls PlayerPrefs.Save
  * unless delaySave is true. SaveAll sets that flag for every saver and flushes once at the end.
  * Each Load method parses the stored string, or "{}" when the key is absent, and writes the values
  * back into the ApplicationSession or the level objects; time and deaths go to the caller's
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Every saver is told to delay, so all eight areas are set with SetString first and written to
-    /// disk by the single PlayerPrefs.Save below.
+    /// disk by the single PlayerPrefs.Save below. Stored records of levels that are not in the list
+    /// are kept, so an empty list leaves all level records as they are.
     /// </summary>
     public void SaveAll(ApplicationSession session, List<LevelOrderObject> levels)
     {
@@ -80,7 +82,8 @@
     /// <summary>
     /// Each area loads from its own key. LoadLevels also chooses session.currentLevelName, while
     /// the stored play time and death count go to the two callbacks rather than into the session
-    /// here.
+    /// here. A stored completion date that is not a real date loads as no date, so it does not keep
+    /// the remaining levels and areas from loading.
     /// </summary>
     public void LoadAll(ApplicationSession session, List<LevelOrderObject> levels, Action<int> OnLoadTime, Action<int> OnLoadDeaths)
     {
@@ -285,11 +288,12 @@
 
     public void SaveLevels(List<LevelOrderObject> levels, bool delaySave = false)
     {
-        JSONNode node = new JSONNode();
-
-        // The whole LEVELS key is rewritten from this list alone, so records for levels not in the
-        // list are dropped from storage. The level name is the JSON key, so two levels with the
-        // same name share one entry and the later one wins.
+        // Starts from the stored records rather than an empty node, so levels that are not in this
+        // list keep what was saved for them earlier.
+        JSONNode node = JSONNode.CreateFromString(PlayerPrefs.GetString(LEVELS, "{}"));
+
+        // The level name is the JSON key, so two levels with the same name share one entry and the
+        // later one wins.
         foreach (LevelOrderObject obj in levels)
         {
             node[LEVELS][obj.level.name][TIME].asFloat = obj.level.bestTime;
@@ -326,54 +330,13 @@
 
         foreach (LevelOrderObject obj in levels)
         {
-            // A level with a stored entry fills each field from its property, or from a default
-            // when that property is missing. A level with no entry gets the same defaults in the
-            // else branch.
+            // Every level starts from the defaults, so a level with no entry, or an entry with a
+            // property missing, never keeps values from an earlier load.
+            ClearLevelRecord(obj.level);
+
             if (node[LEVELS].PropertyExists(obj.level.name) == true)
             {
-                if (node[LEVELS][obj.level.name].PropertyExists(TIME))
-                {
-                    obj.level.bestTime = node[LEVELS][obj.level.name][TIME].asFloat;
-                }
-                else
-                {
-                    // TIME_NONE means never completed; the furthest-level check below relies on this
-                    // exact value.
-                    obj.level.bestTime = LevelObject.TIME_NONE;
-                }
-
-                if (node[LEVELS][obj.level.name].PropertyExists(DEATHS))
-                {
-                    obj.level.fewestDeaths = node[LEVELS][obj.level.name][DEATHS].asInt;
-                }
-                else
-                {
-                    // -1 marks no recorded death count, the same value the else branch below uses.
-                    obj.level.fewestDeaths = -1;
-                }
-
-                if (node[LEVELS][obj.level.name].PropertyExists(GOLD_DIMINISHING_RETURNS) == true)
-                {
-                    obj.level.goldDiminishingReturns = node[LEVELS][obj.level.name][GOLD_DIMINISHING_RETURNS].asFloat;
-                }
-                else
-                {
-                    // 1f is the default when no diminishing-returns factor was saved.
-                    obj.level.goldDiminishingReturns = 1f;
-                }
-
-                if (node[LEVELS][obj.level.name].PropertyExists(LAST_COMPLETED) == true)
-                {
-                    // Stored values outside DateTime's valid range make this constructor throw
-                    // ArgumentOutOfRangeException, which stops the rest of the load.
-                    obj.level.lastCompletedDate = new DateTime(node[LEVELS][obj.level.name][LAST_COMPLETED][YEAR].asInt, node[LEVELS][obj.level.name][LAST_COMPLETED][MONTH].asInt, node[LEVELS][obj.level.name][LAST_COMPLETED][DAY].asInt);
-                }
-                else
-                {
-                    // new DateTime() equals DateTime.MinValue, which is used when no completion
-                    // date is stored.
-                    obj.level.lastCompletedDate = new DateTime();
-                }
+                ReadLevelRecord(node[LEVELS][obj.level.name], obj.level);
 
                 if (obj.level.bestTime != LevelObject.TIME_NONE)
                 {
@@ -385,13 +348,6 @@
                     }
                 }
             }
-            else
-            {
-                obj.level.bestTime = LevelObject.TIME_NONE;
-                obj.level.fewestDeaths = -1;
-                obj.level.goldDiminishingReturns = 1f;
-                obj.level.lastCompletedDate = new DateTime();
-            }
         }
 
         if (furthest != null)
@@ -406,6 +362,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives a level the values of one that has no stored record.
+    /// </summary>
+    private void ClearLevelRecord(LevelObject level)
+    {
+        // TIME_NONE means never completed; the furthest-level check in LoadLevels relies on this
+        // exact value.
+        level.bestTime = LevelObject.TIME_NONE;
+        // -1 marks no recorded death count.
+        level.fewestDeaths = -1;
+        // 1f is the default when no diminishing-returns factor was saved.
+        level.goldDiminishingReturns = 1f;
+        // new DateTime() equals DateTime.MinValue, which stands for no completion date.
+        level.lastCompletedDate = new DateTime();
+    }
+
+    /// <summary>
+    /// Copies the stored properties of one level's JSON object into the level. A missing property
+    /// leaves the level's value as it is.
+    /// </summary>
+    private void ReadLevelRecord(JSONNode record, LevelObject level)
+    {
+        if (record.PropertyExists(TIME)) { level.bestTime = record[TIME].asFloat; }
+
+        if (record.PropertyExists(DEATHS)) { level.fewestDeaths = record[DEATHS].asInt; }
+
+        if (record.PropertyExists(GOLD_DIMINISHING_RETURNS))
+        {
+            level.goldDiminishingReturns = record[GOLD_DIMINISHING_RETURNS].asFloat;
+        }
+
+        if (record.PropertyExists(LAST_COMPLETED)) { level.lastCompletedDate = ReadDate(record[LAST_COMPLETED]); }
+    }
+
+    /// <summary>
+    /// Builds a date from its stored year, month and day, or returns new DateTime() when the three
+    /// do not form a real calendar date.
+    /// </summary>
+    private DateTime ReadDate(JSONNode date)
+    {
+        int year = date[YEAR].asInt;
+        int month = date[MONTH].asInt;
+        int day = date[DAY].asInt;
+
+        // The day is checked last because DaysInMonth itself throws for a year or month that is
+        // out of range.
+        bool valid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+        return valid ? new DateTime(year, month, day) : new DateTime();
+    }
+
     public void SaveOneLifeChallangeProgress(ApplicationSession session, bool delaySave = false)
     {
         JSONNode node = new JSONNode();
